Buttons in the app always lose the platform's own shadow and press lift, because their state list animator is taken away whatever the button asks for. A button that sets the Android-specific UseDefaultShadow option to true should keep that animator, enabled or disabled, on every API level. Switching the option while the button is on screen should work both ways, and switching it off should leave the button as flat as before. Buttons that leave the option unset or false must behave exactly as today. This matters because a raised button currently cannot be had at all.

The renderer decides the state list animator from two things only: the API level and whether the button is enabled. On anything other than Lollipop it sets Control.StateListAnimator to null and returns. On Lollipop it sets null while the button is enabled and puts a captured animator back while it is disabled. Nothing in that decision looks at what the button itself asks for, so a page that wants one raised button among flat ones has no way to get it.

The platform library already has a word for this wish. Xamarin.Forms carries an Android-specific attached property on Button, UseDefaultShadow, which is false by default and can be set from shared code. The stock renderer underneath probably uses it when it draws the background, but the lift on press and the resting elevation of a standard Android button come from the state list animator. With that animator gone, setting the option to true gives at best half of what it promises.

Honouring that existing option is better than inventing one. A new attached property declared next to the renderer would live in the Android project, where shared pages could not easily reach it. A separate renderer for raised buttons would be worse: two renderers derive from CustomButtonRenderer, and a host test expects exactly that type for a plain button. Keeping the decision in UpdateStateListAnimator means the derived renderers get it through their existing call to base.OnElementChanged, unless they touch the animator themselves, which still has to be checked.

The first obstacle is that the animator is captured too late. Today the early return for other API levels comes before the capture, so on those levels the default animator is thrown away without a reference being kept. If the option became true later, there would be nothing to put back. The capture therefore has to move ahead of every path that can clear the animator. It keeps its present condition, filling the field only while it is null, so on Lollipop the captured object is the same one as now.

Once the animator is safely held, the rule is simple. If the button asks for the default shadow, the captured animator goes on the control and the method is done, whatever the API level and whether or not the button is enabled. I do not need an enabled check there, because a platform button animator normally has its own state for disabled buttons. If the option is not set, the code falls through to the same Lollipop distinction as before, with the same results.

Switching the option off at runtime needs more care. A state list animator works by changing properties of the view, typically Elevation and TranslationZ, and removing it does not promise to return them to earlier values. A button that has been lifted could stay lifted with no animator left to lower it. So I remember both values at the moment the shadow is handed to the animator, and write them back when it is taken away. A boolean records whether the handover has happened, so that a later change of IsEnabled does not overwrite the remembered values with lifted ones.

Take an enabled button on API 30 with UseDefaultShadow set to true. Under the present lines SdkInt differs from Lollipop, so StateListAnimator becomes null and the button stays flat when pressed. Under the new lines the animator is captured first, the option is found to be true, and the same animator is assigned back, so the press lift survives. Disabling the button leads to the same branch and the same assignment. With the option unset, the new lines still end at null on API 30.

Now take that button with the option off at first, and suppose Elevation and TranslationZ are both 0. Turning the option on stores 0 and 0 and restores the animator, which may then bring the elevation to, say, 4. Turning it off again clears the animator and writes 0 back to both. On Lollipop the ordinary rule then applies afterwards, so a disabled button gets its default animator again, just as it does now, and an enabled one ends with null.

The property change handler needs a branch for UseDefaultShadow, since otherwise a binding or a style trigger would only count when the element is attached or IsEnabled next changes. I place it after the base handler, next to the accessibility branches, so that whatever the base class redraws for the option is finished before the animator is settled. It passes Element?.IsEnabled == true, which treats a missing element as disabled. The option check also treats a missing element as not asking for the shadow, so that case ends in the old behaviour.

One limit is worth accepting. If something else changes the control's Elevation while the animator is in charge, switching the option off returns the value from before the handover, not the newer one. Tracking that would mean following the elevation setting too, and the animator would probably have overridden the new value anyway. There is also a visible effect for any page that already sets UseDefaultShadow to true: its button starts to lift on press. That is the purpose of the option, but such pages deserve a look.

A test should pin the decision down on a level above Lollipop: option unset gives a null StateListAnimator, option true gives a non-null one when the control came with one, and toggling IsEnabled with the option on leaves the same object in place. A second test should turn the option on, raise Elevation and TranslationZ by hand, turn it off, and expect the earlier values and a null animator.

On Lollipop, a test should show that the enabled and disabled results without the option are unchanged, and that an enabled button with the option keeps its animator. Whether the lift actually looks right, particularly when the option goes off in the middle of a press, is best checked on a device. The comments that describe the animator field as a Lollipop matter also have to be brought up to date, because it is now held on every level.

@@ -1,7 +1,8 @@
 /*
  * Replaces the default Android renderer for every Xamarin.Forms Button, building on the fast
  * ButtonRenderer. On attach, and again when the relevant properties change, it sets the state list
- * animator from IsEnabled and maps IsInAccessibleTree to the view's importance for accessibility.
+ * animator from IsEnabled and the Android-specific UseDefaultShadow option, and maps
+ * IsInAccessibleTree to the view's importance for accessibility.
  * It also builds the content description from the automation name and help text, falling back to
  * the control's original description and then the AutomationId. The control's hint is cleared
  * before each measure and whenever the description is set.
@@ -14,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android.FastRenderers;
 using Xamarin.Forms.Platform.Android;
+using AndroidButton = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Button;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Xamarin.Forms.Button), typeof(DalnoZa.Android.Renderers.CustomButtonRenderer))]
 namespace DalnoZa.Android.Renderers
@@ -26,10 +28,20 @@
         /// </summary>
         string _defaultContentDescription;
         /// <summary>
-        /// The animator the control had on Lollipop, captured once so it can be put back while the
-        /// button is disabled.
+        /// The animator the control came with, captured once so it can be put back when the button
+        /// asks for the default shadow, and on Lollipop also while the button is disabled.
         /// </summary>
         StateListAnimator _defaultStateListAnimator;
+        /// <summary>
+        /// True while the default animator is in charge because of UseDefaultShadow.
+        /// </summary>
+        bool _keepsDefaultShadow;
+        /// <summary>
+        /// The control's Elevation and TranslationZ from before the default shadow was switched on,
+        /// written back when it is switched off.
+        /// </summary>
+        float _flatElevation;
+        float _flatTranslationZ;
 
         public CustomButtonRenderer(Context context) : base(context)
         {
@@ -63,6 +75,10 @@
             {
                 UpdateImportantForAccessibility();
             }
+			else if (e.PropertyName == AndroidButton.UseDefaultShadowProperty.PropertyName)
+			{
+				UpdateStateListAnimator(Element?.IsEnabled == true);
+			}
 			else if (e.PropertyName == AutomationProperties.NameProperty.PropertyName ||
 				e.PropertyName == AutomationProperties.HelpTextProperty.PropertyName)
 			{
@@ -87,20 +103,64 @@
                 return;
             }
 
-            // On every API level except Lollipop the state list animator is removed. On Lollipop
-            // it is removed while enabled and restored while disabled.
+            // Captured before anything below can remove it, so the default shadow can still be
+            // switched on later.
+            if (_defaultStateListAnimator == null)
+            {
+                _defaultStateListAnimator = Control.StateListAnimator;
+            }
+
+            if (UsesDefaultShadow())
+            {
+                KeepDefaultShadow();
+                return;
+            }
+
+            DropDefaultShadow();
+
+            // Without the default shadow, the state list animator is removed on every API level
+            // except Lollipop. On Lollipop it is removed while enabled and restored while disabled.
             if (Build.VERSION.SdkInt != BuildVersionCodes.Lollipop)
             {
                 Control.StateListAnimator = null;
                 return;
             }
 
-            if (_defaultStateListAnimator == null)
-            {
-                _defaultStateListAnimator = Control.StateListAnimator;
-            }
-
             Control.StateListAnimator = isEnabled ? null : _defaultStateListAnimator;
+        }
+        /// <summary>
+        /// Whether the button asks for the platform's own shadow. A missing element counts as not
+        /// asking for it.
+        /// </summary>
+        bool UsesDefaultShadow()
+        {
+            return Element != null && (bool)Element.GetValue(AndroidButton.UseDefaultShadowProperty);
+        }
+        void KeepDefaultShadow()
+        {
+            // Remembered only on the way in; later calls would read values the animator has set.
+            if (!_keepsDefaultShadow)
+            {
+                _flatElevation = Control.Elevation;
+                _flatTranslationZ = Control.TranslationZ;
+                _keepsDefaultShadow = true;
+            }
+
+            Control.StateListAnimator = _defaultStateListAnimator;
+        }
+        void DropDefaultShadow()
+        {
+            if (!_keepsDefaultShadow)
+            {
+                return;
+            }
+
+            // Removing the animator does not undo what it did to the view, so the earlier values
+            // are written back after it is gone.
+            Control.StateListAnimator = null;
+            Control.Elevation = _flatElevation;
+            Control.TranslationZ = _flatTranslationZ;
+            _keepsDefaultShadow = false;
         }
         void UpdateContentDescription()
         {
